Creating the wrapper for a mail item copes badly with Outlook failing midway. One explorer that cannot be read ends the search for the inline reply, even if another explorer holds it. If the Word editor cannot be read, the error escapes without saying which editor was wanted, and a half-built wrapper is left behind undisposed. A missing editor passes silently. We want the search to survive an unreadable explorer, an unresolved search to fail with a clear message and the same error code, and editor problems to be logged without leaving a wrapper behind.

Two steps of wrapper creation talk to Outlook and can fail for reasons outside the add-in: walking the explorers to see whether one shows the item as its inline reply, and fetching the Word editor. In the search, only RuntimeBinderException is caught. That covers Outlook versions that lack the inline reply member, but a COMException, which an explorer may well raise while it is closing or busy, leaves the loop at once. The remaining explorers are never asked, although one of them may be showing the very reply we need.

The editor step has a different flaw. WordEditor is assigned in the object initializer, so the MailItemWrapper constructor has already run when ActiveInlineResponseWordEditor or GetInspector.WordEditor is read. If that read throws, nobody receives the new wrapper and nobody disposes it. The constructor takes a dispatcher and a retry processor, so the instance has probably begun listening by then, though that would have to be checked in the wrapper itself. Reading the editor first and constructing afterwards removes the question: when the read fails there is no wrapper to clean up. Assigning WordEditor after construction, inside a try block with a Dispose call, would also work, but it is more code for a situation that simple ordering avoids.

For the search I catch COMException per explorer, log its error code and message as a warning, and go on. The tempting shortcut is to treat an unreadable explorer like one without inline replies and return null at the end. That would be wrong: null means the item lives in its own window, and the skipped explorer could be the one holding the reply. The wrapper would then get a false isInlineResponse and be pointed at the wrong editor, and it probably lives as long as the item is being composed. A loud failure is better than a wrong answer that lasts.

So when no explorer matches and at least one could not be read, the method throws. I keep the exception type and the ErrorCode of the first failure, because that is what comes out today and a caller may decide by it. Only the text changes: it now says that it is unknown whether the item is an inline response, followed by the original message. The price is that an item in its own window still fails when some unrelated explorer is unreadable, just as it does now, but with an explanation.

Take two explorers, where the first raises 0x80010108 and the second shows the reply. Under the present lines the exception leaves the loop at the first one and no wrapper is made. Under the new lines a warning with 0x80010108 is logged, the second explorer is returned, and the wrapper gets its inline editor. If the second does not show the item either, a COMException with ErrorCode 0x80010108 and the fuller message is thrown.

Now take an item in its own window whose editor comes back as null. Today the null goes straight into WordEditor with no trace. I keep handing it over, since I cannot tell from here whether some caller gets by without an editor, and rejecting it would be a new failure. What is new is a warning that the item has no Word editor, with inline response = False. A COMException from the same read is logged as an error with that flag and then rethrown with a bare throw, so its type, code and stack trace survive.

The RuntimeBinderException case must stay apart from the new one. On an Outlook without inline replies every explorer lands there, no failure is remembered, and the method still returns null. The log calls pass the code and message as format arguments rather than the exception object, which keeps them independent of how a given NLog version orders its exception overloads. The only new import is System.Runtime.InteropServices, for COMException.

Tests should pin down four cases: an unreadable explorer followed by a matching one yields the matching one; an unreadable explorer with no match throws with the first error code; explorers lacking the member still lead to the item's own window; and a throwing editor read passes its exception on before any MailItemWrapper is constructed. The ordering in the last case deserves particular care, since moving the read back into the initializer would look harmless.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Outlook;
@@ -87,13 +88,13 @@
         {
             var inlineResponseExplorer = FindInlineResponseExplorer(mailItem);
             var isInlineResponse = inlineResponseExplorer != null;
+            // Read before the wrapper exists, so that a failure leaves no wrapper undisposed.
+            var wordEditor = GetWordEditor(mailItem, inlineResponseExplorer);
 
             var mailItemWrapper = new MailItemWrapper(mailItem, isInlineResponse, Kernel.Get<Dispatcher>(),
                 Kernel.Get<Measure>(), Kernel.Get<IRetryJobProcessor>())
             {
-                WordEditor = isInlineResponse
-                    ? ((dynamic)inlineResponseExplorer).ActiveInlineResponseWordEditor as Document
-                    : mailItem.GetInspector.WordEditor as Document,
+                WordEditor = wordEditor,
                 // No key yet: the first UpdateTracking generates it together with the markers.
                 TrackKey = null,
                 // Every feature off until the message's toggles and contexts turn them on.
@@ -104,8 +105,41 @@
             return mailItemWrapper;
         }
 
+        /// <summary>
+        /// A failure to read the editor is logged and passed on; a missing editor is only logged.
+        /// </summary>
+        private static Document GetWordEditor(MailItem mailItem, Explorer inlineResponseExplorer)
+        {
+            var isInlineResponse = inlineResponseExplorer != null;
+            Document wordEditor;
+            try
+            {
+                wordEditor = isInlineResponse
+                    ? ((dynamic)inlineResponseExplorer).ActiveInlineResponseWordEditor as Document
+                    : mailItem.GetInspector.WordEditor as Document;
+            }
+            catch (COMException e)
+            {
+                Logger.Error("Word editor could not be read, inline response = {0}, error 0x{1:X8}: {2}",
+                    isInlineResponse, e.ErrorCode, e.Message);
+                throw;
+            }
+
+            if (wordEditor == null)
+            {
+                Logger.Warn("Mail item has no Word editor, inline response = {0}", isInlineResponse);
+            }
+
+            return wordEditor;
+        }
+
+        /// <summary>
+        /// Returns null only if every explorer could be asked. An unreadable one may be the one that
+        /// holds the item, so without a match elsewhere its failure is thrown.
+        /// </summary>
         private Explorer FindInlineResponseExplorer(MailItem mailItem)
         {
+            COMException firstFailure = null;
             foreach (Explorer explorer in Application.Explorers)
             {
                 try
@@ -121,6 +155,17 @@
                 catch (RuntimeBinderException)
                 {
                 }
+                catch (COMException e)
+                {
+                    Logger.Warn("Explorer could not be read, error 0x{0:X8}: {1}", e.ErrorCode, e.Message);
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new COMException("Cannot tell whether the mail item is an inline response, " +
+                    "an explorer could not be read: " + firstFailure.Message, firstFailure.ErrorCode);
             }
 
             return null;
